The hazard and vehicle registration repeats itself. The shared kind is spelled out on all seven street obstacle rows, each vehicle's name is typed once in its path and again for its object, and the mine and the map 5 lift are built inline, each working out its own trigger box. A change to one copy can easily miss the others. Registration should read as a plain list of what loads from where, with each shared rule stated once. Every resource path, object name, layer, size, collider position, kind and component must stay as it is today.

RegisterHazards should answer one question: which resource path gives which object. Today it answers that for some entries and also builds objects for others. Door and RainBomb are registered by name, while the mine and the map 5 lift are complete builders written inside the list. To see which paths exist, I have to read past sprite sizes, trigger boxes and an explosion animator.

The street obstacles show the plainest repetition. Seven rows pass MoTaVatThe.TYPE_VATTHE.Hom_sat in full, and a comment above them says they share that kind and differ only in size. When a comment has to explain that an argument is always the same, the code should say it instead. I want a small method that takes path, width and height and hands them to Falling with Hom_sat. The CotSet row keeps calling Falling directly, because its kind really is different, and that difference then stands out.

I could give Falling's kind parameter a default value of Hom_sat, which would be shorter still. I prefer not to, because a new obstacle of another kind could then silently become a Hom_sat when its author forgets the argument. A named method for street obstacles makes the choice explicit and leaves Falling exactly as strict as it is.

The vehicle rows repeat something else: the last part of the path is typed again as the object's name. "Player/Vehicles/Monster1" is followed by "Monster1", and nothing ties the two together, so a typo in one would give an object whose name disagrees with its path. Falling already derives its object name from its path, so deriving the vehicle name the same way follows a habit the code has.

There is one trap in copying that habit. Falling cuts after the first slash, which is right for "VatCan/HomSat" because it holds only one. Applied to "Player/Vehicles/Monster1", the same cut would give "Vehicles/Monster1", which is not today's name. The vehicle version therefore has to cut after the last slash, with LastIndexOf, and that gives "Monster1", the very string passed now. The other three paths work out likewise to "Vehicle1", "CarPolicePlayer" and "Monster2".

I also considered passing only the short name and gluing "Player/Vehicles/" in front of it. That removes a little more text, but the full path would no longer appear anywhere in the source. These paths are how the game asks for the objects, so searching for one and landing on its registration is worth keeping. Both new registration methods take the full path for that reason.

The mine and the map 5 lift share a shape: a trigger box whose centre is raised by half its height, one unit deep, followed by a MoTaVatThe with its kind set. Today each writes the half height out by hand, 0.24f for the mine and 1 for the lift. If someone changes the mine's height and forgets the centre, the trigger no longer rests on the origin. Deriving the centre from the height removes that risk.

The derived numbers have to be the same ones. For the mine, width 0.89f and height 0.48f give a centre of (0, 0.24, 0) and a size of (0.89, 0.48, 1). Halving a float of this magnitude only changes its exponent, so 0.48f / 2 equals 0.24f exactly and not merely closely. For TMmap5, width 1 and height 2 give a centre of (0, 1, 0) and a size of (1, 2, 1), which are the present values.

Component order is worth preserving too, since I do not want to find out whether anything depends on it. The mine gets its tk2dSprite, then its BoxCollider, then its MoTaVatThe, then its InfoWeapon. TMmap5 gets its BoxCollider, MoTaVatThe and ThangMayMap5. If the shared method attaches the collider first and the MoTaVatThe second, both sequences come out unchanged. The mine stays on the Obstacle layer, and TMmap5 is still created without one, so the comment about layer 0 moves along with it.

The falling obstacles, the door and the ThangMay lift repeat a third pattern: each calls Solid and then fetches the MoTaVatThe to set its kind. The tempting answer is to let Solid take the kind. But Maps.cs also calls Prefabs.Solid with a name, a layer, a width and a height, and that call has no kind to offer. I leave Solid alone and wrap its result instead: a method that sets the kind on a finished solid and returns the same object.

This wrapping moves one assignment. In Falling and Door the collider's centre is set before the kind, and afterwards it is set just after. The two values sit on different components, both already present on the object when Solid returns, so neither assignment should affect the other. The centres themselves do not change: height / 2 for falling obstacles and Vector3.zero for the door, whose comment about that difference stays true.

I keep the wrapper and the trigger method separate, although both end in a kind. One changes a MoTaVatThe that already exists, the other attaches a new one together with a collider. Merging them would need a check for which case applies, and that would be harder to follow than two short methods. Because Prefabs is a partial class, the new names also have to be free across its other parts. I choose specific ones such as GroundMine, Map5Lift and RestingTrigger, which are probably unused, and a build will confirm it.

Nothing changes about when objects are made. The mine and the map 5 lift are passed to Resources.Register as methods, just as Door is, so each load still runs the builder. The vehicle registration works out the name once up front and captures it, but the Vehicle call itself stays inside the registered function. A load of "Player/Vehicles/CarPolicePlayer" therefore still calls Vehicle with "CarPolicePlayer", typeof(CarpolicePlayer) and true.

A test should load the affected paths and pin what comes back. For the four vehicles, the object name and script type matter most, because the name is now derived. For "Bay/BayMin" and "BgMap5/TMmap5", it should check the layer, isTrigger, the centre, the size and the kind. For the solids, it should check that all seven street obstacles are Hom_sat, that CotSet is Cot_set, and that the door and the lift carry Cua_chan and ThangMay, with the door's collider still centred on zero.

@@ -13,50 +13,29 @@
         /// </summary>
         public static void RegisterHazards()
         {
-            // All seven street obstacles share the Hom_sat kind and differ only in size; CotSet
-            // alone is a Cot_set.
-            Falling("VatCan/HomSat", 0.93f, 0.86f, MoTaVatThe.TYPE_VATTHE.Hom_sat);
-            Falling("VatCan/ThungHoaChat", 0.85f, 1.1f, MoTaVatThe.TYPE_VATTHE.Hom_sat);
-            Falling("VatCan/Barrier", 1.2f, 0.8f, MoTaVatThe.TYPE_VATTHE.Hom_sat);
-            Falling("VatCan/DenGT", 0.5f, 1.6f, MoTaVatThe.TYPE_VATTHE.Hom_sat);
-            Falling("VatCan/MayATM", 1, 1.5f, MoTaVatThe.TYPE_VATTHE.Hom_sat);
-            Falling("VatCan/PoliceCar", 2, 1, MoTaVatThe.TYPE_VATTHE.Hom_sat);
-            Falling("VatCan/ThungRac", 0.8f, 1, MoTaVatThe.TYPE_VATTHE.Hom_sat);
+            // The seven street obstacles differ only in size; CotSet falls too, but is a Cot_set.
+            StreetObstacle("VatCan/HomSat", 0.93f, 0.86f);
+            StreetObstacle("VatCan/ThungHoaChat", 0.85f, 1.1f);
+            StreetObstacle("VatCan/Barrier", 1.2f, 0.8f);
+            StreetObstacle("VatCan/DenGT", 0.5f, 1.6f);
+            StreetObstacle("VatCan/MayATM", 1, 1.5f);
+            StreetObstacle("VatCan/PoliceCar", 2, 1);
+            StreetObstacle("VatCan/ThungRac", 0.8f, 1);
             Falling("Bay/CotSet", 0.85f, 1, MoTaVatThe.TYPE_VATTHE.Cot_set);
-            Resources.Register("Bay/BayMin", () =>
-            {
-                GameObject g = new GameObject("BayMin") { layer = Obstacle };
-                // The trigger matches the sprite's 0.89 by 0.48 art and is raised by half its
-                // height, so the mine rests on its origin.
-                g.With<tk2dSprite>(s => s.artSize = new Vector3(0.89f, 0.48f, 1));
-                g.With<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 0.24f, 0); c.size = new Vector3(0.89f, 0.48f, 1); });
-                g.With<MoTaVatThe>(m => m.scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.Bay_min);
-                // The mine's InfoWeapon carries an explosion animator built under it.
-                g.With<InfoWeapon>(i => i.collitionAnimator = Explosion(g));
-                return g;
-            });
+            Resources.Register("Bay/BayMin", GroundMine);
             Resources.Register("VatCan/cuachan", Door);
             Resources.Register("Bay/RainBom", RainBomb);
             // Both lifts come from the same builder with different climbs, 4.8 on map 3 and 6.46
             // on map 4.
             Resources.Register("BgMap3/ThangMay", () => Lift(4.8f));
             Resources.Register("BgMap4/ThangMay4", () => Lift(6.46f));
-            Resources.Register("BgMap5/TMmap5", () =>
-            {
-                // TMmap5 is given no layer, so it stays on the default layer 0, and has only a 1
-                // by 2 trigger above its origin.
-                GameObject g = new GameObject("TMmap5");
-                g.With<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 1, 0); c.size = new Vector3(1, 2, 1); });
-                g.With<MoTaVatThe>(m => m.scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.ThangMayMap5);
-                g.With<ThangMayMap5>();
-                return g;
-            });
+            Resources.Register("BgMap5/TMmap5", Map5Lift);
             // The CarPolicePlayer and Monster1 vehicles shoot; Vehicle1 and Monster2 fight up
             // close.
-            Resources.Register("Player/Vehicles/Vehicle1", () => Vehicle("Vehicle1", typeof(Vehicle1Player), false));
-            Resources.Register("Player/Vehicles/CarPolicePlayer", () => Vehicle("CarPolicePlayer", typeof(CarpolicePlayer), true));
-            Resources.Register("Player/Vehicles/Monster1", () => Vehicle("Monster1", typeof(Monster1Player), true));
-            Resources.Register("Player/Vehicles/Monster2", () => Vehicle("Monster2", typeof(Monster2Player), false));
+            RegisterVehicle("Player/Vehicles/Vehicle1", typeof(Vehicle1Player), false);
+            RegisterVehicle("Player/Vehicles/CarPolicePlayer", typeof(CarpolicePlayer), true);
+            RegisterVehicle("Player/Vehicles/Monster1", typeof(Monster1Player), true);
+            RegisterVehicle("Player/Vehicles/Monster2", typeof(Monster2Player), false);
         }
 
         /// <summary>An obstacle, pivot at its bottom middle, that falls until it lands and then stays.</summary>
@@ -66,9 +45,8 @@
             {
                 // The name is the path after the first '/', so "VatCan/HomSat" becomes HomSat; the
                 // collider is raised by half the height to put the pivot at the bottom middle.
-                GameObject g = Solid(path.Substring(path.IndexOf('/') + 1), Obstacle, width, height);
+                GameObject g = OfKind(Solid(path.Substring(path.IndexOf('/') + 1), Obstacle, width, height), kind);
                 g.GetComponent<BoxCollider>().center = new Vector3(0, height / 2, 0);
-                g.GetComponent<MoTaVatThe>().scrollTypeVatThe = kind;
                 g.With<Rigidbody>(r => r.mass = 20);
                 g.With<CheckDestroyRigicbody>();
                 if (kind == MoTaVatThe.TYPE_VATTHE.Cot_set) g.With<InfoWeapon>();
@@ -76,14 +54,31 @@
             });
         }
 
+        /// <summary>A falling obstacle of the Hom_sat kind, which all those on the street share.</summary>
+        static void StreetObstacle(string path, float width, float height)
+        {
+            Falling(path, width, height, MoTaVatThe.TYPE_VATTHE.Hom_sat);
+        }
+
+        /// <summary>A mine that rests on the ground; its trigger matches the sprite's art.</summary>
+        static GameObject GroundMine()
+        {
+            const float width = 0.89f, height = 0.48f;
+            GameObject g = new GameObject("BayMin") { layer = Obstacle };
+            g.With<tk2dSprite>(s => s.artSize = new Vector3(width, height, 1));
+            RestingTrigger(g, width, height, MoTaVatThe.TYPE_VATTHE.Bay_min);
+            // The mine's InfoWeapon carries an explosion animator built under it.
+            g.With<InfoWeapon>(i => i.collitionAnimator = Explosion(g));
+            return g;
+        }
+
         /// <summary>A door that stops the player until it is broken.</summary>
         static GameObject Door()
         {
-            GameObject g = Solid("cuachan", Obstacle, 0.85f, 2);
+            GameObject g = OfKind(Solid("cuachan", Obstacle, 0.85f, 2), MoTaVatThe.TYPE_VATTHE.Cua_chan);
             // Unlike the falling obstacles, the door's collider is centred on its origin, so the
             // 0.85 by 2 box reaches 1 above and 1 below it.
             g.GetComponent<BoxCollider>().center = Vector3.zero;
-            g.GetComponent<MoTaVatThe>().scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.Cua_chan;
             CuaChan door = g.With<CuaChan>();
             door.cua = Make.Sprite("cua", g, 30);
             door.indexIdNext = 31;
@@ -96,10 +91,26 @@
         {
             // A lift is a solid on the Land layer, 2.01 by 0.95, with its own object as objecThang
             // and heightUpTM as its climb.
-            GameObject g = Solid("ThangMay", Land, 2.01f, 0.95f);
-            g.GetComponent<MoTaVatThe>().scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.ThangMay;
+            GameObject g = OfKind(Solid("ThangMay", Land, 2.01f, 0.95f), MoTaVatThe.TYPE_VATTHE.ThangMay);
             g.With<ThangMay>(t => { t.objecThang = g; t.heightUpTM = height; });
             return g;
+        }
+
+        /// <summary>The lift of map 5: only a trigger, with nothing solid to stand on.</summary>
+        static GameObject Map5Lift()
+        {
+            // TMmap5 is given no layer, so it stays on the default layer 0.
+            GameObject g = new GameObject("TMmap5");
+            RestingTrigger(g, 1, 2, MoTaVatThe.TYPE_VATTHE.ThangMayMap5);
+            g.With<ThangMayMap5>();
+            return g;
+        }
+
+        /// <summary>Registers a vehicle under its path; the part after the last '/' names the object.</summary>
+        static void RegisterVehicle(string path, System.Type script, bool ranged)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            Resources.Register(path, () => Vehicle(name, script, ranged));
         }
 
         /// <summary>A vehicle the hero calls in: it fights in the hero's place until it is destroyed.</summary>
@@ -147,5 +158,19 @@
             player.objectEffectUseBlock = Make.Blank("effectUseBlock", g, active: false);
             return g;
         }
+
+        /// <summary>Sets the kind of an object that already has its MoTaVatThe, and returns the object.</summary>
+        static GameObject OfKind(GameObject g, MoTaVatThe.TYPE_VATTHE kind)
+        {
+            g.GetComponent<MoTaVatThe>().scrollTypeVatThe = kind;
+            return g;
+        }
+
+        /// <summary>Gives an object its kind and a trigger box that rests on the object's origin.</summary>
+        static void RestingTrigger(GameObject g, float width, float height, MoTaVatThe.TYPE_VATTHE kind)
+        {
+            g.With<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, height / 2, 0); c.size = new Vector3(width, height, 1); });
+            g.With<MoTaVatThe>(m => m.scrollTypeVatThe = kind);
+        }
     }
 }
